When a chat command fails, the user should get an error entry in the chat, with validation and business-rule messages shown as written and anything else replaced by the generic text. Today that only happens if the processor throws before it hands back its task. A failure in asynchronous work escapes as a raw exception and is not logged by the handler. Make both cases behave alike. Client input errors must still reach the caller as exceptions, and a cancellation the caller requested must end as a cancellation, not as an error message or an error log.

The handler has a careful set of catch blocks: client input errors are rethrown, ValidationException and InvalidOperationException become warnings plus an entry carrying the exception's message, and everything else becomes an error log plus a generic entry. The trouble is what the try block surrounds. It calls processor.HandleAsync and returns the resulting task without awaiting it, so the try block is over as soon as the task exists. Whatever happens inside that task later happens outside the catches, and the comment above the try says so.

This matters more than it first appears. If a processor's HandleAsync is written with the async keyword, even an exception from its very first statement is stored in the task and is not thrown at the call site. For such a processor none of the catch blocks can ever run. Only a processor that throws from a plain, non-async method gets the intended treatment. Commands work on bookings through a data context, so most of them are probably asynchronous, and the error handling is then idle exactly where it is needed.

Take a processor that awaits a lookup and then throws new ValidationException("Seat is taken"). Under the present code HandleAsync returns a task that faults with that ValidationException; the caller's await throws, no warning is written here, and no error entry is created. With the processor awaited inside the try, the same exception lands in the ValidationException catch, a warning is logged with the command name, and the task completes with an entry created from "Seat is taken". A processor that throws the same exception synchronously gets that entry today and keeps getting it.

The cure is to await the processor within the try. The shortest route is to mark HandleAsync itself async. That would work, but it would also move every exception of the method into the returned task, including the one for a command with no registered processor and anything thrown while the name is read from the entry. Those are thrown directly from the call now, and nothing about the problem asks for that to differ.

So I keep HandleAsync as a plain method that does the checks up front and hands the running of the processor to a private async method, RunProcessorAsync. The booking check still answers with a completed task, the name is still read before anything is looked up, and an unknown command still throws ClientInputException straight from the call. Only the part that really is asynchronous becomes an awaited operation, and the catch blocks move with it. The private method takes the command name as a parameter because the log messages use it.

Awaiting brings one new hazard: cancellation. Today an OperationCanceledException from asynchronous work passes to the caller untouched, because nothing here observes the task. Once the await sits inside the try, the general catch would pick it up, log an error and tell the user that something unexpected happened, although the caller simply gave up on the request. That would be a regression, so a catch for OperationCanceledException comes ahead of the general one and rethrows.

I limit that catch with a filter on ct.IsCancellationRequested. A cancellation exception can also come from a timeout inside some client the processor uses, without the caller having cancelled anything. From the user's side that is a failed command, and it belongs with the other unexpected failures: an error log and the generic entry. If ct is cancelled and the processor throws because of it, the task returned by HandleAsync ends as cancelled. If ct is not cancelled and a TaskCanceledException arrives, the user reads "An unexpected error occurred while processing the command".

There are two small differences a caller could notice beyond the main one. A processor that throws ClientInputException synchronously makes HandleAsync throw at the call today; afterwards that exception arrives through the returned task. A caller that awaits the call directly sees the same exception either way. Likewise, a processor that throws synchronously because ct is already cancelled gives a generic error entry today, and will give a cancelled task instead. That is the outcome wanted for a requested cancellation.

The catches for ValidationException and InvalidOperationException keep their meaning, but they now see more. An InvalidOperationException raised deep in asynchronous library code will also have its message shown in the chat, just as a synchronous one already does. I leave that rule alone, since the aim is for both kinds of failure to be treated alike. Inside an async method the entry can be returned directly, so the Task.FromResult wrapping and the temporary variable in those three blocks have no further use.

Some comments have to follow. The one saying that later faults pass through unchanged becomes false. The remark in the ClientInputException catch about a missing processor no longer fits, because the lookup now happens before the try. The explanation in the private GetProcessor for choosing ClientInputException over KeyNotFoundException rests on the old catch order as well; the reason that remains is that the caller can recognise an unknown command as bad input. The doc comment on HandleAsync should also state which exceptions still come out.

Callers should need no changes. The signature of HandleAsync stays as it is, the handler is registered as a scoped service behind IChatCommandHandler, and a test already awaits the call with a null work context, which is still simply passed on to the processor. What remains to be checked is whether the chat service has its own catch for faulted commands; if it does, that code will probably run less often, but it does no harm.

Tests should use a processor that yields before throwing, since one that throws synchronously passes already. I would pin down a ValidationException and an InvalidOperationException whose messages reach the entry, some other exception that gives only the generic text, and a ClientInputException that still surfaces when awaited. Two more belong to cancellation: one with ct cancelled, expecting an OperationCanceledException, and one with an uncancelled ct and a TaskCanceledException, expecting the generic entry. An unknown command should still throw directly from the call.

@@ -44,7 +44,18 @@
     /// <param name="bookingId">The booking ID to use for the command.</param>
     /// <param name="context">The DataContext for booking operations.</param>
     /// <param name="ct">Cancellation token.</param>
-    /// <returns>The response to the command chat request.</returns>
+    /// <returns>
+    /// The response to the command chat request. A failure while the processor runs gives an error
+    /// entry, whether it happens before or after the processor returns its task.
+    /// </returns>
+    /// <exception cref="ClientInputException">
+    /// No processor is registered for the command, or the processor rejected the input. The latter
+    /// arrives through the returned task.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The processor stopped because <paramref name="ct"/> was cancelled. Arrives through the
+    /// returned task.
+    /// </exception>
     public Task<ChatEntry> HandleAsync(ChatEntry entry, Guid chatId, WorkContext workContext, string bookingId, DataContext context, CancellationToken ct)
     {
         // Checked before the name is parsed or a processor is looked up, so without a booking even
@@ -54,41 +65,64 @@
 
         var commandName = entry.GetName<CommandName>();
 
-        // Only exceptions thrown before the processor returns its task are caught here. A task
-        // that faults later passes to the caller unchanged.
+        // An unknown command throws a ClientInputException from here, directly to the caller and
+        // not as a chat message.
+        var processor = GetProcessor(commandName);
+
+        return RunProcessorAsync(processor, commandName, entry, chatId, workContext, bookingId, context, ct);
+    }
+
+    /// <summary>
+    /// Runs a processor to completion and turns its failures into error entries. Client input
+    /// errors and a cancellation requested through <paramref name="ct"/> are passed on.
+    /// </summary>
+    private async Task<ChatEntry> RunProcessorAsync(
+        IChatCommandProcessor processor,
+        CommandName commandName,
+        ChatEntry entry,
+        Guid chatId,
+        WorkContext workContext,
+        string bookingId,
+        DataContext context,
+        CancellationToken ct)
+    {
+        // The await has to stay inside the try. Returning the processor's task directly would let
+        // every failure of its asynchronous work bypass the catch blocks below.
         try
         {
-            var processor = GetProcessor(commandName);
-
-            return processor.HandleAsync(entry, chatId, workContext, bookingId, context, ct);
+            return await processor.HandleAsync(entry, chatId, workContext, bookingId, context, ct);
         }
         catch (ClientInputException)
         {
-            // Includes the "no processor registered" case from GetProcessor, so an unknown command
-            // reaches the caller as an exception rather than as a chat message.
+            // Input that the processor rejects reaches the caller as an exception rather than as a
+            // chat message.
             throw; // Let client input exceptions bubble up to chat service level
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up on the request, so this is no failure to log or to show. A
+            // cancellation the caller did not ask for, such as a timeout inside the processor,
+            // is handled as an unexpected error below.
+            throw;
         }
         catch (ValidationException vex)
         {
             // Validation and business-rule failures are logged as warnings, and their message text
             // is shown to the user.
             _logger.LogWarning(vex, "Validation error for command {CommandName}", commandName);
-            var errorEntry = _entryFactory.CreateErrorMessage(vex.Message);
-            return Task.FromResult(errorEntry);
+            return _entryFactory.CreateErrorMessage(vex.Message);
         }
         catch (InvalidOperationException ioe)
         {
             _logger.LogWarning(ioe, "Business logic error for command {CommandName}", commandName);
-            var errorEntry = _entryFactory.CreateErrorMessage(ioe.Message);
-            return Task.FromResult(errorEntry);
+            return _entryFactory.CreateErrorMessage(ioe.Message);
         }
         catch (Exception ex)
         {
             // Any other exception is logged as an error, and the user sees only a generic message
             // without its details.
             _logger.LogError(ex, "Unexpected error processing command {CommandName}", commandName);
-            var errorEntry = _entryFactory.CreateErrorMessage("An unexpected error occurred while processing the command");
-            return Task.FromResult(errorEntry);
+            return _entryFactory.CreateErrorMessage("An unexpected error occurred while processing the command");
         }
     }
 
@@ -111,8 +145,8 @@
                 processor))
             return processor;
 
-        // A ClientInputException rather than KeyNotFoundException, so HandleAsync passes it
-        // through instead of converting it to an error message.
+        // A ClientInputException rather than KeyNotFoundException, so the caller can recognise an
+        // unknown command as bad input and not as an internal failure.
         throw new ClientInputException($"No processor registered for CommandName: {name}");
     }
 }
